The service recognises each Windows user by a short hash of an id that is created once and then kept in the registry. There is no supported way to replace that id. A user who wants a fresh one, or whose profile was copied from another machine together with its id, has to edit the registry by hand.

Let other parts of the program request a new id for the current user and get back its short form, so they can show or record it. User-Agent strings built afterwards should carry the new id. Unless a new id is requested, the stored one must stay as it is.

GetAppUUID has one policy today: if the key opens, it returns the stored Uuid value, and a new GUID is made only when that value or the whole key is missing. That is right for a stable per-user id, but it means that once an id exists, nothing in this code path can replace it. GetAppUUID and GetHashedUuidInBase64 are also both private, so other code cannot influence the id at all. The only way out is to delete the Uuid value by hand and let the next call recreate it.

That matters because the id travels with the registry. If a profile is copied, both copies hold the same Uuid, hash to the same four bytes, and look like one user to the service. Someone who simply wants to stop being linked to an earlier id has the same problem. So I want an explicit renewal operation, and I want the ordinary read path to remain as stable as it is now.

The branch that handles a missing key already does most of the work: it generates a GUID, calls CreateSubKey and stores the GUID under Uuid. CreateSubKey opens the key for writing when it already exists, so the same branch can overwrite an old value. I therefore give GetAppUUID a renew flag and enter the read branch only when the key is present and renew is false. A renewal always lands in the other branch, whether or not there is a key. The alternative is to delete the value and let the exception handler rebuild it, but that makes a deliberate request depend on a failed read, and it leaves a moment with no id stored. A third copy of the generate-and-store code would be no better.

The new entry point is public, RenewAppUUID, and it returns the short hashed form instead of the full GUID. According to the header comment, the short form is what goes into the User-Agent, so it is the value a caller can usefully show or write down, and the full id stays inside the class. To hash exactly the id that was just stored, I separate the hashing from the registry lookup: HashUuidInBase64 takes the id as a parameter, and GetHashedUuidInBase64 passes it the result of GetAppUUID(false). The alternative of renewing and then calling GetHashedUuidInBase64 would work too, but it reads the registry a second time for a value already in hand.

As an example, suppose Uuid holds 11111111-1111-1111-1111-111111111111. Today every call to GetAppUUID returns that string, however often it is called. With the flag, GetAppUUID(false) still returns it. If a renewal happens to generate 22222222-2222-2222-2222-222222222222, that string overwrites the stored value, RenewAppUUID returns its four-byte hash as eight Base64 characters, and the next GetAppUUID(false) returns the string of twos. If the key does not exist at all, both true and false create it and store a fresh GUID, so a renewal on a clean profile needs no special case.

A few limits are worth accepting. WebApiCommander passes HTTP.GetUserAgent() into the WebApi constructor, so an instance that already exists probably keeps the string it was given; whoever offers renewal to the user has to build a new WebApi for it to take effect at once. If the registry refuses the write in the renewal branch, the exception reaches the caller, which is right for an explicit request, because returning a hash that was never stored would be misleading. And since only 32 bits are sent, a new GUID could in theory hash to the old short form. That is rare enough that I do not loop over it.

The stored format does not move: the value name is still Uuid and the content is still a GUID in its default string form. Two comments need care. The one in the read branch promises that later calls return the same id, which now holds only until a renewal, and the one in the other branch speaks only of a key that does not exist yet.

A test should pin down that two ordinary reads around no renewal give the same id, that RenewAppUUID changes the stored Uuid, and that the short form it returns equals the one in a User-Agent built right after it. It should also cover renewal with no key present, which must create the key and leave a parseable GUID in it. These checks touch the current user's hive, so they have to save the existing value first and restore it at the end.

@@ -3,7 +3,8 @@
  * read from HPDesignjetServiceDriver.exe next to the entry assembly, the OS version, a 64-bit
  * marker, the culture tag, and a short hash of a per-user id kept in the registry. GetAppUUID
  * creates and stores that id on first use, and GetHashedUuidInBase64 reduces it to four bytes in
- * Base64. GetInstalledSource returns an empty string when its value is missing.
+ * Base64. RenewAppUUID replaces the stored id on request and returns its new short form.
+ * GetInstalledSource returns an empty string when its value is missing.
  */
 using System;
 using System.Reflection;
@@ -32,18 +33,29 @@
             return source;
         }
 
-        private static string GetAppUUID()
+        // Gives the current user a new id and returns its short form, as it appears in the
+        // User-Agent. Strings that were built before the call still carry the old id, so the
+        // caller has to ask for a new User-Agent afterwards. An exception from the registry is
+        // passed on, because the new id is then not stored.
+        public static string RenewAppUUID()
+        {
+            var uuid = GetAppUUID(true);
+            return HashUuidInBase64(uuid);
+        }
+
+        // With renew set, a stored id is not read but replaced by a new one.
+        private static string GetAppUUID(bool renew)
         {
             string appUUID = "";
             using (var uuid_guid_registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\\MellaDor\\HPrint", true))
             {
-                if (uuid_guid_registry != null)
+                if (uuid_guid_registry != null && !renew)
                 {
                     try
                     {
                         // A missing Uuid value makes GetValue return null and ToString throw. The
                         // catch then generates and saves a new GUID, so later calls return the
-                        // same id.
+                        // same id until it is renewed.
                         appUUID = uuid_guid_registry.GetValue("Uuid").ToString();
                     }
                     catch (Exception)
@@ -56,7 +68,8 @@
                 else
                 {
                     // When the key does not exist yet, CreateSubKey makes it and the new GUID is
-                    // stored there.
+                    // stored there. On a renewal the key usually exists. CreateSubKey then opens
+                    // it for writing, and the new GUID overwrites the old one.
                     appUUID = Guid.NewGuid().ToString();
                     var registry_subkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\\MellaDor\\HPrint");
                     registry_subkey.SetValue("Uuid", appUUID);
@@ -67,8 +80,11 @@
 
         private static string GetHashedUuidInBase64()
         {
-            var uuid = GetAppUUID();
+            return HashUuidInBase64(GetAppUUID(false));
+        }
 
+        private static string HashUuidInBase64(string uuid)
+        {
             var chars = uuid.ToCharArray();
             var hash = 0;
             // Each character's low byte is added and then mixed with a shift-add and a shift-xor.
